After a visit to an abandoned ship, the player's cargo does not go back into their own ship the way it was. Its position is restored, but it keeps the top-right anchors it was given for the visit, ends up last among its siblings, and can come back at the wrong scale when the two parents are scaled differently. Leaving the view should return the cargo to the same parent, sibling order, anchors, scale and local position it had on arrival, and visible as it is today. Otherwise each visit quietly alters the ship's normal layout.

LoadView borrows the player's cargo for the duration of the visit. It moves the cargo under ui.SpaceShipCargoPlaceHolder, sets both anchors to Vector2.one, gives it a new local position and shrinks it to 0.65. The only thing it remembers beforehand is the local position, in _previousCargoPosition. Everything else it overwrites has to be guessed on the way out, and the guesses in DestroyOtherSpaceShip are incomplete.

The anchors are the plainest gap. Nothing in the restoring code touches them, so the cargo goes home anchored to the top-right corner whatever it had before. Take a ship rect of 800x600 with a centred pivot, and a cargo anchored at (0.5, 0.5) with local position (100, 0). Today it returns to (100, 0) but with anchors (1, 1), which means an anchored position of (-300, -300). It looks right at that instant. If the ship rect later grows to 1000x600, the corner moves out by 100 and the cargo follows to (200, 0). With the original anchors back it stays at (100, 0). A cargo that had stretched anchors would fare worse, because its size would no longer follow its parent at all.

The scale problem comes from ordering. The restoring code sets localScale to Vector3.one and then calls SetParent, and the one-argument SetParent keeps the world transform by rewriting the local one. If the placeholder has a world scale of 1 and the ship has 0.5, a cargo set to 1 under the placeholder becomes 2 under the ship. When both parents have the same world scale nothing goes wrong, which makes this easy to miss. The view's cargo holder is a child of the view itself and not of the ship, so matching scales are a coincidence of setup and not something this code guarantees.

The third loss is sibling order. SetParent appends the child at the end of its new parent's list. A cargo that was the first of three children, index 0, comes back at index 2, and in a UI hierarchy that changes which element draws on top. The present code also assumes the cargo hangs directly from _playerSpaceShip.transform. That is probably true for the ships in use, but reading the parent before moving the cargo costs nothing and removes the assumption.

I want the saving and the restoring to mirror each other, so I record the parent, sibling index, anchors, scale and local position together in SaveCargoLayout and put the same six values back in RestoreCargoLayout. LoadView calls the first just where it saves the position today, before its SetParent. DestroyOtherSpaceShip calls the second where it undoes the move today. Keeping the list of values in two small methods makes it easier to see that nothing has been left out than if the assignments were scattered through two longer ones.

A smaller option would be to move the localScale assignment below SetParent and leave the rest. That cures the scale case alone and still forces the value to one instead of giving back what was there. Another would be to stop changing the anchors in LoadView, but the offset computed there is meant for a top-right anchored cargo, so the visit's own layout would then depend on each ship's setup. Restoring is the safer side to work on, and the look of the view during the visit stays as it is.

The order inside the restoring method matters. The parent comes first, then the sibling index, which only has meaning within that parent. The anchors follow, since changing them moves the rect relative to its parent. The scale has to come after SetParent for the reason above, and the local position goes last so that neither the reparenting nor the anchors can shift it. I say this in the method's summary, because the calls look interchangeable and are not.

A takeover goes through the same path. _playerSpaceShip still refers to the ship the player left, so its cargo is put back into it before SpaceShipView.DestroySpaceShip is called, just as happens now. I see no reason to skip the restore there, as having the cargo back inside its ship presumably lets it be disposed of along with it. The SetActive(true) call also stays in DestroyOtherSpaceShip: it concerns visibility, not layout, and the cargo still ends up active after every visit.

One visible difference is that a cargo whose scale was not one on arrival now gets that scale back, where before it was set to one. That follows from returning the cargo as it was found. For a cargo at scale one, under parents of equal world scale, the resulting scale is the same as today.

A test should give the cargo centre anchors, a scale other than one, a known local position and a sibling after it, under a ship whose world scale differs from the placeholder's. After LoadView and UnloadView, all of those values and the parent should equal what they were. Running the pair twice should give the same result, which shows that nothing accumulates between visits.

@@ -42,10 +42,15 @@
 
 	public UI ui;
 	/// <summary>
-	/// Local position of the player's cargo, saved in LoadView before the cargo is moved into this
-	/// view and restored in DestroyOtherSpaceShip.
+	/// Layout of the player's cargo, saved by SaveCargoLayout before the cargo is moved into this
+	/// view and put back by RestoreCargoLayout. The position is local to _previousCargoParent.
 	/// </summary>
 	private Vector3 _previousCargoPosition;
+	private Vector3 _previousCargoScale;
+	private Vector2 _previousCargoAnchorMin;
+	private Vector2 _previousCargoAnchorMax;
+	private Transform _previousCargoParent;
+	private int _previousCargoSiblingIndex;
 
 	/// <summary>
 	/// Component on the prefab found by type; CopySpaceShip instantiates it and reads its sprite.
@@ -261,8 +266,8 @@
 		_playerSpaceShip.Init(ui.SpecsSpaceShip);
 		_playerSpaceShip.ComputeBonus();
 
-		// Saved before the SetParent below changes the cargo's parent and position.
-		_previousCargoPosition = _playerSpaceShip.ui.Cargo.GetComponent<RectTransform>().localPosition;
+		// Must run before the SetParent below, which changes the cargo's parent, order and position.
+		SaveCargoLayout();
 
 		View.Instance.CurrentMiniSpaceShip.transform.parent.GetComponent<Animator>().Play("SpaceShip_ArriveAbandonnedSpaceShip");
 		_playerSpaceShip.ui.Cargo.SetParent(ui.SpaceShipCargoPlaceHolder);
@@ -271,7 +276,7 @@
 		playerSpaceShipCargoRT.anchorMax = Vector2.one;
 		playerSpaceShipCargoRT.anchorMin = Vector2.one;
 		// The cargo is anchored top-right and shrunk to 0.65. Its offset is half its scaled size:
-		// a 400x300 cargo lands at (130, -97.5).
+		// a 400x300 cargo lands at (130, -97.5). RestoreCargoLayout undoes all of this on unload.
 		playerSpaceShipCargoRT.localPosition = new Vector3(playerSpaceShipCargoRT.sizeDelta.x * 0.5f * 0.65f, -playerSpaceShipCargoRT.sizeDelta.y * 0.5f * 0.65f, 0);
 		_playerSpaceShip.ui.Cargo.localScale = new Vector3(0.65f, 0.65f, 1);
 
@@ -303,6 +308,21 @@
 			ui.ButtonTakeOver.gameObject.SetActive(false);
 			ui.ButtonShowCargo.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Records how the player's cargo sits in its ship, so that RestoreCargoLayout can undo what
+	/// LoadView does to it: new parent, top-right anchors, offset and reduced scale.
+	/// </summary>
+	private void SaveCargoLayout()
+	{
+		RectTransform cargoRT = _playerSpaceShip.ui.Cargo.GetComponent<RectTransform>();
+		_previousCargoParent = cargoRT.parent;
+		_previousCargoSiblingIndex = cargoRT.GetSiblingIndex();
+		_previousCargoAnchorMin = cargoRT.anchorMin;
+		_previousCargoAnchorMax = cargoRT.anchorMax;
+		_previousCargoScale = cargoRT.localScale;
+		_previousCargoPosition = cargoRT.localPosition;
 	}
 
 	/// <summary>
@@ -469,12 +489,9 @@
 
 		// Player SpaceShip
 		_playerSpaceShip.transform.localScale = Vector3.one;
-		// Undoes LoadView: restores full scale, the original parent, visibility and the saved
-		// local position.
-		_playerSpaceShip.ui.Cargo.localScale = Vector3.one;
-		_playerSpaceShip.ui.Cargo.SetParent(_playerSpaceShip.transform);
+		// Undoes LoadView: puts the cargo back as it was in the ship and makes it visible.
+		RestoreCargoLayout();
 		_playerSpaceShip.ui.Cargo.gameObject.SetActive(true);
-		_playerSpaceShip.ui.Cargo.GetComponent<RectTransform>().localPosition = _previousCargoPosition;
 
 		if (_takeOverTheShip)
 			View.Instance.SpaceShipView.DestroySpaceShip(_otherSpaceShip.Type);
@@ -482,6 +499,23 @@
 		// Removes the mini ship that was shown before boarding.
 		if (_otherMiniSpaceShip != null)
 			Destroy(_otherMiniSpaceShip.transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Puts back the layout recorded by SaveCargoLayout. Order matters: SetParent rewrites the local
+	/// scale and position to keep the world ones, and changing the anchors moves the cargo, so the
+	/// scale is set after SetParent and the position comes last.
+	/// </summary>
+	private void RestoreCargoLayout()
+	{
+		RectTransform cargoRT = _playerSpaceShip.ui.Cargo.GetComponent<RectTransform>();
+		cargoRT.SetParent(_previousCargoParent);
+		// SetParent appends the cargo as the last child.
+		cargoRT.SetSiblingIndex(_previousCargoSiblingIndex);
+		cargoRT.anchorMin = _previousCargoAnchorMin;
+		cargoRT.anchorMax = _previousCargoAnchorMax;
+		cargoRT.localScale = _previousCargoScale;
+		cargoRT.localPosition = _previousCargoPosition;
 	}
 
 	public void UnloadView()
